A head of house can be pushed to divorce a childless close relative from a spouse who can still have children. The AI only looks at how many more fertile years the relative has than the spouse, so a young couple with unequal fertility spans is treated much like one where the spouse is past having children. That pressure should apply only when the spouse's own fertility is gone or nearly gone, so childless newlyweds are not split for no reason.

The childless-kin factor multiplies a child-count weight, a kinship weight and a fertility weight, then maps the product through 0, .1 and .85 to 10, 2.5 and 1. These outputs scale the mean time, so a small one makes divorce more likely; the recent-arrangement factor beside it runs from 100 down to 1 in the same sense. The fertility weight is purely a difference: the member's remaining fertility minus the spouse's, mapped from 0–30 onto 0–1. Nothing in it asks whether the spouse is still fertile.

Take a childless member with 45 years left, a spouse with 25, and a kinship weight of 1 with nothing else scaling the product. The difference is 20, the weight is about 0.67, and the factor comes out near 1.37, almost its strongest setting. Yet this couple has 25 years in which to have a child. A member with 20 years left and a spouse with none gives the same 0.67 and the same 1.37, and that is the case the factor exists for. The present calculation cannot tell the two apart.

I keep the difference and multiply it by a second weight that depends on the spouse alone: 1 when the spouse has no fertility left, falling to 0 at five years. The first couple then gets a weight of 0 and a factor of 10, while the second stays at about 1.37. A spouse with three years left and a member with 23 lands between them: 0.67 times 0.4 is about 0.27, which gives a factor near 2.17 where today it is 1.37.

Stretching the 0–30 range would only weaken the good case along with the bad one, since both hang on the same difference. Looking at the spouse's fertility alone would be wrong the other way, because a couple in which both are past having children would score fully although the member gains nothing from a new match. Both conditions have to hold, and a product says that directly. I prefer a ramp to a hard cutoff because the neighbouring weights are all graded, and a sudden jump as the spouse ages by one year would look odd in play.

The combined weight moves into a small private method, since the nesting is already deep and two conditions need a word of explanation. It returns a Multiply, which fits where a weight sat before, and the five-year limit gets a named constant. The header comment describes the old rule, so it has to change too. The constructor signature stays, so ConsiderDivorcingEachMember, which wraps this node in a ProbabilityNode, still builds it the same way. What it will notice is fewer divorces among childless kin whose spouses are still fertile. I infer from its name and the 30-wide range that RemainingFertilityCalc yields years; that is worth checking.

A test should pin the weight at 0 for a spouse with five or more years left, however large the member's lead, and at today's value for a spouse with none. It should also cover a member with no lead over the spouse, where the weight is 0 before and after.

@@ -3,8 +3,8 @@
  * "Actor", "Member" and "MemberSpouse" from the context. Its utility comes from a
  * mean-time-to-happen style probability. That probability combines the moral cost of the divorce
  * and a cruel actor's wish to break up an approved-of marriage of a disliked member. It also
- * covers the case of a childless close kinsman who outlives his spouse in fertility, and penalises
- * undoing a marriage the actor recently arranged.
+ * covers the case of a childless close kinsman who has fertile years left while those of his spouse
+ * are spent or nearly so, and penalises undoing a marriage the actor recently arranged.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Marriage.AI {
 	using Engine.AI.ActionTree;
@@ -23,6 +23,9 @@
 	using Calculations;
 
 	class DivorceSpecificMember : ActionIfPossibleNode {
+		// A spouse with at least this much remaining fertility is no reason to end a childless marriage.
+		private const int FertileSpouseYears = 5;
+
 		public DivorceSpecificMember(Game game) : base(game, (context) => new DivorceMemberAction(game, context.GetCharacter("Actor"), context.GetCharacter("Member"))) {
 			MarriageDom marriageDom = Game.Domains.Get<MarriageDom>();
 			Utility = new Heuristics.ProbFromMTTH(10.0f, 1000,
@@ -37,11 +40,28 @@
 			                                                                                    new ThreePointMapClamp(new NumChildrenCalc("Member"),
 						                                                                                                0, 1, 2,	1, .25f, 0),
 						                                                                                    new AdjKinshipFactor(Game, "Actor", "Member", true), 
-			                                                                                        new LinearMapClamp(new Sum(new RemainingFertilityCalc(Game, "Member"),
-			                                                                                                                   new Multiply(-1, new RemainingFertilityCalc(Game, "MemberSpouse"))), 0, 30, 0, 1)),
+			                                                                                        SpouseInfertilityPressure()),
 			                                                             0, .1f, 0.85f, 	10, 2.5f, 1),
 			                                      new LinearMapClamp("Consistency with past actions", new Heuristics.YearsSinceLastAction((context) => new ArrangeMarriageAction(Game, context.GetCharacter("Actor"), context.GetCharacter("Member"))),
 			                                                         0, 4, 100, 1));
 		}
+
+		/*
+		 * Weight from 0 to 1 for freeing the member from a spouse who can no longer have children.
+		 * It needs both a member with fertile years to gain and a spouse whose own are running out:
+		 * a mere difference between two fertile spouses does not count.
+		 */
+		private Multiply SpouseInfertilityPressure() {
+			// How much longer the member stays fertile than the spouse.
+			LinearMapClamp memberAdvantage = new LinearMapClamp(new Sum(new RemainingFertilityCalc(Game, "Member"),
+			                                                            new Multiply(-1, new RemainingFertilityCalc(Game, "MemberSpouse"))),
+			                                                    0, 30, 0, 1);
+
+			// 1 once the spouse is infertile, fading to 0 while there is still time for a child.
+			LinearMapClamp spouseInfertility = new LinearMapClamp(new RemainingFertilityCalc(Game, "MemberSpouse"),
+			                                                      0, FertileSpouseYears, 1, 0);
+
+			return new Multiply(memberAdvantage, spouseInfertility);
+		}
 	}
 }
